Strings are only ever looked up in the exact UI culture. A user on "en-GB" sees the raw key for anything not translated there, even when "en" has a value, and GetAllStrings ignores its request to include parent cultures.

An untranslated string should take its value from the nearest parent culture that has one and count as found; the key stays the last resort. GetAllStrings should include parent strings when asked, with the more specific value winning. Keys unknown in the user's own culture must still be registered on the server. An unavailable parent must neither break a lookup nor be requested again each time.

The localizer takes one culture name from CurrentUICulture in its constructor and uses nothing else from then on. The indexer reads the cache entry for that name. When the key has a null or empty value, or is absent, the result is the key text with the not-found mark. No step considers that "en-GB" is a kind of "en". The usual expectation for an IStringLocalizer is that a specific culture inherits from its parents, and GetAllStrings even has a parameter for that, which the present comment openly says is ignored.

Take "Save" under "en-GB", where the "en-GB" set holds "save" with an empty value and the "en" set holds "save" with "Save changes". Today TryGetValue succeeds, the value is empty, and the caller gets "Save" marked as not found. With the fallback, the same lookup goes on to "en", finds "Save changes" and returns it as found. If "en" has nothing either, the answer is "Save", not found, exactly as now.

The parent chain comes from CultureInfo.Parent, and I capture it in the constructor next to the culture name. The localizer deliberately fixes its culture when it is built, so the parents have to be fixed at the same moment or the two could disagree. The walk stops before the invariant culture, whose name is empty. Asking the server for translations of an empty culture name has no clear meaning, and I do not want to depend on what it answers. For "en-GB" the chain is just "en"; for "zh-TW" it is "zh-Hant" and then "zh"; for "en" it is empty and nothing changes.

An alternative is to merge the parents into the own culture's dictionary at load time. That would blur the distinction the indexer relies on: a key missing from the own culture is posted to the server through InsertNewTranslation and then recorded locally with null. If a parent's keys sat in the same dictionary, a key known only in "en" would look known in "en-GB" and would never be registered. So I keep one dictionary per culture and consult the parents only after the own culture has had its say, including the post.

Keeping them apart also lets the existing cache layout do the work. The entries are named by culture only, so the "en" dictionary fetched as a parent of "en-GB" is the one a localizer for "en" uses itself. Because that localizer also records unknown keys there with null, a parent lookup has to treat null and empty as no value and move on, which is the same rule the own culture follows.

The awkward part is the cached flag. It lives on the localizer instance and says whether the last load got a response, which the indexer combines with an empty count to decide whether to evict the entry. Once one instance loads several cultures, a single flag can no longer tell which of them answered. It also misleads when a different instance meets an empty dictionary that was loaded properly, since its own flag is still false. I would rather let the loader return null when there is no response and never store that. Eviction and the flag both disappear, and an empty but genuine answer is cached like any other.

For the own culture this keeps the visible outcome. With no response, the indexer returns the key as not found, does not post it, and the next lookup asks again. I do not go to the parents in that situation. The same server has just failed to answer, and another blocking request would most likely only lengthen the wait. An exception from ApiHelper.Get for the own culture still reaches the caller, as it does now.

Parents need gentler treatment. A lookup that returns the key today must not start throwing because a parent request fails, so that failure is swallowed, in the same spirit as the insert call. Repetition matters too: if the server never answers for "en", every untranslated string on a page would trigger another blocking request. I therefore remember a failed parent in the cache for one minute under a name of its own. It cannot share the ordinary entry, because an empty dictionary stored there would look like a real answer to a localizer whose own culture is "en", and that one would begin posting keys.

The price of the marker is that a parent which recovers may be skipped for up to a minute. That seems a fair trade against a request per missing string. In the normal case the extra cost is one request per parent per 30 minutes, made only when some string actually needs it.

The indexer that takes arguments formats this[name].Value, so it benefits without any change: a template found only in "en" becomes the format string in place of the raw key. It keeps reporting its result as found in every case, as it does today; that is a separate matter.

For GetAllStrings, a call with false has to return precisely what it returns now, including entries that differ only in case. With true, I start from the same fresh list and add to it. A parent value fills an own entry that is empty, or is appended when the key is absent. Where the own list repeats a key, only its first entry counts, because the lookup also keeps only the first value of such a group. Parents are visited nearest first, so once "zh-Hant" has supplied a value, "zh" cannot replace it.

The parents in that listing come through the same cached path as the lookups, while the own culture is still fetched on every call. A parent value in the list can thus be up to 30 minutes old, but it agrees with what a lookup would give. Parent keys without a value are left out, since they may only be records of unknown keys. The GetAllStrings extension without arguments asks for parents, so its callers will see the longer list too. The order of the appended strings is not defined, because they come out of a ConcurrentDictionary.

No signature that others depend on moves. The program registers DbStringLocalizerFactory as a singleton for IStringLocalizerFactory, and the client test harness does the same; both keep working, since the factory still builds each localizer from the cache alone. The request to the server keeps its form and merely carries a parent's name as the culture. I still have to check how the server responds to a neutral name such as "en": if it returns a default language for names it does not know, the fallback would show that language.

Tests should pin down the "Save" case under "en-GB" with a value only in "en", both when the own entry is empty and when it is missing, and in the latter case that the key is posted exactly once. They should also cover a more specific value winning over a parent's, a parent that throws or gives no response being asked only once within the minute, and an own culture without a response leaving no cache entry. For the listing, false must ignore parents, while true must fill empty entries and add missing keys without duplicating any.

@@ -4,7 +4,9 @@
  * base name is requested. Each localizer fixes its culture when it is built. It loads that
  * culture's translations into a per-culture cache entry that lasts 30 minutes. Keys are matched by
  * lowercasing them. Unknown keys are posted to the server and recorded locally, so repeat lookups
- * do not post them again while the entry lives. Missing values fall back to the key itself.
+ * do not post them again while the entry lives. Missing values fall back to the parent cultures,
+ * nearest first ("en-GB" to "en"), and then to the key itself. Parents use the same per-culture
+ * cache entries; one that cannot be loaded is skipped for a minute.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -44,34 +46,30 @@
         /// </summary>
         private readonly string _culture;
         /// <summary>
-        /// Set by LoadTranslationsFromDb: true when the last load got a response body, even an
-        /// empty one.
-        /// </summary>
-        private bool cached = false;
+        /// Names of the parents of _culture, nearest first and without the invariant culture; for
+        /// example, "zh-TW" has "zh-Hant" and "zh". Captured together with _culture.
+        /// </summary>
+        private readonly List<string> _parentCultures = [];
         public DbStringLocalizer(IMemoryCache cache)
         {
             _cache = cache;
-            _culture = CultureInfo.CurrentUICulture.Name;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            _culture = culture.Name;
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                _parentCultures.Add(parent.Name);
+            }
         }
 
         public LocalizedString this[string name]
         {
             get
             {
-                // The entry is loaded at most once per culture per 30-minute window, and all
-                // localizers for that culture share it, because the key includes only the culture
-                // name.
-                var translations = _cache.GetOrCreate($"translations-{_culture}", entry =>
-                {
-                    entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(30);
-                    return LoadTranslationsFromDb();
-                });
-                // An empty dictionary is removed from the cache when this instance has not seen a
-                // response from its own load. The next lookup then reloads instead of keeping an
-                // empty set for 30 minutes, and the key is returned as not found.
-                if (translations != null && translations.Count == 0 && !cached)
-                {
-                    _cache.Remove($"translations-{_culture}");
+                var translations = GetTranslations(_culture);
+                // Without a response nothing was cached, so the next lookup asks again. The parents
+                // are not tried here, because the same server has just failed to answer.
+                if (translations == null)
+                {
                     return new LocalizedString(name, name, true); // value ile key aynı goönderiliyor
                 }
 
@@ -79,11 +77,11 @@
                 // Lookup is case-insensitive through lowercasing: "Save" and "SAVE" both look up
                 // "save".
                 bool any = translations?.TryGetValue(name.ToLowerInvariant(), out value) ?? false;
-                // A key that is known but has a null or empty value falls back to the key text and
-                // is reported as not found.
+                // A key that is known but has a null or empty value falls back to the parent
+                // cultures, and to the key text when they have no value either.
                 if (any && string.IsNullOrEmpty(value))
                 {
-                    return new LocalizedString(name, name, true);
+                    return FromParentCultures(name);
                 }
 
                 //listede data var ancak control edilen value hiç yok = insertle
@@ -98,7 +96,7 @@
 
                 // A value reaches the second return only when the key was found, so !any is false
                 // and the string is reported as found.
-                if (value == null) { return new LocalizedString(name, name, !any); }
+                if (value == null) { return FromParentCultures(name); }
                 return new LocalizedString(name, value, !any);
             }
         }
@@ -117,20 +115,79 @@
             {
             }
         }
-        private ConcurrentDictionary<string, string?> LoadTranslationsFromDb()
-        {
-            var data = ApiHelper.Get<List<TranslationModel>>("bymgenel", "gettranslations", "", "", "", "", false, new { culture = _culture });
+
+        /// <summary>
+        /// Returns the first non-empty value among the parent cultures as found, or the key itself
+        /// as not found.
+        /// </summary>
+        private LocalizedString FromParentCultures(string name)
+        {
+            string key = name.ToLowerInvariant();
+            foreach (string culture in _parentCultures)
+            {
+                if (GetParentTranslations(culture).TryGetValue(key, out string? value) && !string.IsNullOrEmpty(value))
+                {
+                    return new LocalizedString(name, value, false);
+                }
+            }
+            return new LocalizedString(name, name, true);
+        }
+
+        /// <summary>
+        /// Like GetTranslations, but a failed load gives an empty dictionary and is remembered for
+        /// a minute, so untranslated strings do not each repeat the request.
+        /// </summary>
+        private ConcurrentDictionary<string, string?> GetParentTranslations(string culture)
+        {
+            // The mark has its own key: an empty set under the normal key would look like a real
+            // answer to localizers that have this culture as their own.
+            string failedKey = $"translations-failed-{culture}";
+            if (_cache.TryGetValue(failedKey, out _)) { return new(); }
+
+            ConcurrentDictionary<string, string?>? translations = null;
+            try
+            {
+                translations = GetTranslations(culture);
+            }
+            catch (Exception)
+            {
+            }
+            if (translations == null)
+            {
+                _cache.Set(failedKey, true, TimeSpan.FromMinutes(1));
+                return new();
+            }
+            return translations;
+        }
+
+        /// <summary>
+        /// Returns the culture's cache entry, loading it for 30 minutes when there is none. All
+        /// localizers share it, because the key includes only the culture name. Returns null, and
+        /// caches nothing, when the server gives no response.
+        /// </summary>
+        private ConcurrentDictionary<string, string?>? GetTranslations(string culture)
+        {
+            string cacheKey = $"translations-{culture}";
+            if (_cache.TryGetValue(cacheKey, out ConcurrentDictionary<string, string?>? translations) && translations != null)
+            {
+                return translations;
+            }
+            translations = LoadTranslationsFromDb(culture);
+            if (translations != null) { _cache.Set(cacheKey, translations, TimeSpan.FromMinutes(30)); }
+            return translations;
+        }
+
+        private ConcurrentDictionary<string, string?>? LoadTranslationsFromDb(string culture)
+        {
+            var data = ApiHelper.Get<List<TranslationModel>>("bymgenel", "gettranslations", "", "", "", "", false, new { culture });
             if (data.Response is null)
-                cached = false;
-            else
-                cached = true;
+                return null;
             // Keys are grouped by their lowercase form, and only the first value of each group is
             // kept. A null key becomes "" and a null value becomes "", so duplicates that differ
             // only in case do not make ToDictionary throw.
             Dictionary<string, string?>? translations = data.Response?.ICERIK?.GroupBy(t => t?.key?.ToLowerInvariant() ?? "").ToDictionary(g => g.Key, g => (string?)(g.FirstOrDefault()?.value ?? ""));
 
-            // When there is no response, the result is an empty dictionary, which the indexer then
-            // evicts from the cache.
+            // A response without a list gives an empty dictionary, which is cached like any other.
             translations ??= new();
             return new ConcurrentDictionary<string, string?>(translations);
         }
@@ -145,15 +202,36 @@
             new LocalizedString(name, string.Format(this[name].Value, arguments));
 
         /// <summary>
-        /// Fetches straight from the server on every call, bypassing the cache and ignoring
-        /// includeParentCultures. Keys are lowercased but not grouped, so entries that differ only
-        /// in case can appear more than once.
+        /// Fetches this culture straight from the server on every call, bypassing the cache. Keys
+        /// are lowercased but not grouped, so entries that differ only in case can appear more than
+        /// once. With includeParentCultures, cached parent values fill empty entries and add
+        /// missing keys, the nearest parent first.
         /// </summary>
         public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
         {
             List<LocalizedString> results = [];
             var data = ApiHelper.Get<List<TranslationModel>>("bymgenel", "gettranslations", "", "", "", "", false, new { culture = _culture });
             data.Response?.ICERIK?.ForEach(i => { results.Add(new LocalizedString(i.key?.ToLowerInvariant() ?? "", i.value ?? "")); });
+            if (!includeParentCultures) { return results; }
+
+            // Only the first entry of a repeated key counts, as in the indexer.
+            Dictionary<string, int> positions = new();
+            for (int i = 0; i < results.Count; i++) { positions.TryAdd(results[i].Name, i); }
+            foreach (string culture in _parentCultures)
+            {
+                foreach (var (key, value) in GetParentTranslations(culture))
+                {
+                    if (string.IsNullOrEmpty(value)) { continue; }
+                    if (positions.TryAdd(key, results.Count))
+                    {
+                        results.Add(new LocalizedString(key, value));
+                    }
+                    else if (string.IsNullOrEmpty(results[positions[key]].Value))
+                    {
+                        results[positions[key]] = new LocalizedString(key, value);
+                    }
+                }
+            }
             return results;
         }
     }
